The congratulation notice on the level select screen snaps shut when its close button is pressed: the notice just disappears. The exit dialog's cancel button, by contrast, shrinks its box away before hiding. The notice should close the same way, shrinking its picture to nothing and only then hiding. It should also be left in the zero-scaled state it starts in, so reopening it looks the same every time. The shrink-then-hide behaviour should be defined once, so the two dialogs cannot drift apart in duration or easing.

Two close buttons in the scenes get lambda handlers wired here rather than calls into game code. They behave differently.

The exit dialog's cancel button tweens the DialogBg transform to zero scale over 0.3 seconds with Ease.InBack. It deactivates the panel only in OnComplete. The congrationTips close button in BuildLevelSelect simply calls notice.SetActive(false), and its comment says so outright: it plays no animation. The notice is built like the other dialogs. It is an inactive root with an Image child that starts at Vector3.zero, which the level select animation probably scales up when a tier is unlocked. So the close is the one place where this dialog breaks from the shared pattern.

The instant close also leaves state behind. After the notice has been opened, the Image is probably at scale one. SetActive(false) leaves it there, so the next time the notice is shown it no longer starts from the zero scale it was built with. Whatever opening tween runs then would probably start from full size and look like nothing happened. Ending the close at zero scale puts the dialog back exactly as it was built.

I could copy the DOScale chain from ExitDialog into the LevelSelect lambda. But then the duration and ease would live in two places that nothing keeps in step. Instead I want one small helper next to Wire that takes the button, the transform to shrink and the panel to hide. It wires the same shrink-then-deactivate chain as a persistent listener and returns the button, as Wire does. I give it an optional duration defaulting to 0.3f, so a later dialog that wants a faster or slower exit can say so without copying the chain. Both existing callers use the default. ExitDialog's cancel then becomes a call to it with bg and panel. That keeps its 0.3 seconds, its InBack ease and its deactivate-on-complete exactly as today, so its behaviour does not change at all. The LevelSelect close becomes a call with the notice's image and the notice, and its comment has to be rewritten, because it would otherwise claim that no animation plays.

I am leaving the shop's Dialog helper alone. Its comment says its confirm and closed buttons get no listeners here, and those buttons are probably driven by the shop item code. Adding a persistent listener there could close a dialog twice or against that code's wishes. The same goes for buttons stored on component fields, such as the settings close button or the shop's close button. Their handlers belong to the game classes.

Here is a concrete case. The notice is active with its image at scale (1,1,1), and the player presses closeBtn. Under the present lines, the notice is inactive at once and the image stays at (1,1,1). Under the new lines, the image scales from (1,1,1) to (0,0,0) over 0.3 seconds with the InBack ease, then the notice deactivates with the image at zero. For the exit dialog, pressing cancel gives the same sequence before and after: the DialogBg shrinks over 0.3 seconds, then ExitDialog goes inactive.

For edge cases, a second press during the 0.3 seconds starts another DOScale from the current partial scale. Both tweens end in SetActive(false), which is harmless when repeated, and the image still ends at zero. The listener captures the image transform and the notice object directly, as the ExitDialog lambda captures bg and panel, so nothing is looked up by name at click time. The helper uses only DOScale, SetEase and OnComplete, which the file already calls the same way, so no new import is needed.

A test should build LevelSelect, activate congrationTips, set its Image to scale one and invoke the close button. It should then check that the notice stays active until the tween completes, and that afterwards it is inactive with the Image at zero scale. A second check should pin the exit dialog: after cancel completes, ExitDialog is inactive and DialogBg is at zero, as before.

@@ -64,6 +64,16 @@
     /// returned, so a wired button can be assigned in the same expression.
     /// </summary>
     static Button Wire(Button b, Action a) { b.onClick.AddPersistentListener(() => a()); return b; }
+    /// <summary>
+    /// Wires a close button that shrinks bg to zero scale over the given duration with an InBack
+    /// ease, and deactivates panel only when that tween completes. The dialog is left at the zero
+    /// scale it was built with, so the next opening tween starts from the same point. The button is
+    /// returned, as Wire returns it.
+    /// </summary>
+    static Button Dismiss(Button b, Transform bg, GameObject panel, float duration = 0.3f)
+    {
+        return Wire(b, () => bg.DOScale(Vector3.zero, duration).SetEase(Ease.InBack).OnComplete(() => panel.SetActive(false)));
+    }
     static Animation Anim(GameObject g, params string[] clips)
     {
         // An existing Animation is reused, so several calls on one object add clips to one
@@ -140,7 +150,7 @@
         Wire(Btn("confirm", bg, -100, -100), () => moreGame.GetComponent<MoreGame>().ExitGame());
         // Cancel shrinks the background over 0.3 seconds and deactivates the panel only when that
         // tween completes.
-        Wire(Btn("cancel", bg, 100, -100), () => bg.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => panel.SetActive(false)));
+        Dismiss(Btn("cancel", bg, 100, -100), bg, panel);
         return panel;
     }
 
@@ -411,8 +421,9 @@
         Transform image = Img("Image", notice.transform).transform;
         image.localScale = Vector3.zero;
         tips.label = Txt("label", image);
-        // The close button only deactivates the notice. It plays no animation.
-        Wire(Btn("closeBtn", image, 250, 150), () => notice.SetActive(false));
+        // The close button shrinks the image over 0.3 seconds, as the exit dialog's cancel does,
+        // and deactivates the notice only when that tween completes.
+        Dismiss(Btn("closeBtn", image, 250, 150), image, notice);
         anim.congrationTips = notice;
 
         ls.SettingBg = Settings(canvas).SettingsBG;
